CrankingBehaviour keeps its measurements in loose fields that only make sense in pairs. The finger's last world position and last angle must always be written together. The turn still being gathered this frame and the turn reported for the last one must be handed over and cleared together. Nothing but care at each site ensures that. Make each pair a single thing that cannot fall out of step, so the cranking code is easier to read and safer to change. Reported angles, state notifications, inspector settings and public members must stay as they are; derived classes may lose direct access to the loose bookkeeping.

The crank remembers two facts about the finger, m_LastWorldPosition and m_LastAngle, and two about its own turn, m_PendingDeltaAngle and m_LastDeltaAngle. All four are plain protected fields, declared next to each other with m_TimeSinceLastMove in the middle. Nothing in the declarations says that the first two describe one moment, or that the last two are a running total and its published value. Only the comment above m_PendingDeltaAngle hints at the second relation.

The first pair is written in two places. OnTouchBegan stores the position and then derives the angle from the field it has just stored, so the order of those two statements matters. OnTouchMoved does the same job with locals, and there the angle is stored first and the position second. Both are correct today, but anyone who adds a third place to measure the finger has to know that a new position without its angle leaves the next step computed from mismatched data.

The second pair has the same weakness. LateUpdate copies the pending turn into the published one and zeroes the pending one, in that order; swapping the two statements would make the crank always report 0. SetEnable has to zero both when the crank is disabled, and forgetting one of them would leak an old turn into a later read. The rule is simple, but it is spelled out by hand at each site instead of being held in one place.

I want two small value types nested in the class. FingerSample holds a world position and the angle it makes around the centre, and computes that angle in its constructor. FrameTurn holds the pending and published turn and offers only the operations the crank needs: add to the pending part, end the frame, clear everything. The crank then has m_LastSample and m_Turn where it had four floats and vectors.

Making the members of FingerSample readonly is the point of the first type. A sample can only be replaced whole, so position and angle always come from the same measurement. The two questions OnTouchMoved asks, how far the finger went and how far it turned, become DistanceTo and DeltaAngleTo on the sample. The remark about crossing ±180 moves with the DeltaAngle call it explains.

I consider dropping the stored angle altogether and asking Unity for the signed angle between two directions from the centre. It would remove a field, but it is not quite the same calculation: the old angle is measured against the centre as it was at that time, while a late calculation would use the centre as it is now. If the anchor moves during a drag, the results differ. It also goes through different floating point steps. Keeping Atan2 and DeltaAngle exactly as they are avoids both questions.

Another route is to leave the fields and add a helper method that sets both members of a pair. That shortens the call sites but still leaves the fields open to being written one at a time, which is the actual awkwardness. A separate top-level type seems too much as well, because neither idea has meaning outside a crank.

One example for the measuring side: centre at (0, 0), last position (-10, 1), new position (-10, -2), a threshold of 2 and a clockwise crank. Under the present lines the distance is 3, so the move counts. The angles are about 174.29 and -168.69, and DeltaAngle gives about 17.02 rather than -342.98. The pending turn drops by 17.02 and the state becomes MOVING_COUNTER_CLOCKWISE. Under the new lines the two samples hold the same positions and angles, DistanceTo gives 3, DeltaAngleTo gives the same 17.02, and m_Turn.Add receives -17.02.

One example for the frame side: two moves in one frame that add 12 and 8. Today m_PendingDeltaAngle reaches 20, LateUpdate publishes 20 and resets the pending value, and LastDeltaAngle returns 20 until the next LateUpdate. If no move arrives in that next frame, it publishes 0. With FrameTurn, Add runs twice, EndFrame makes LastFrame 20 with nothing pending, and the following EndFrame brings it back to 0. ManualBlender divides this value by 360 and by Time.deltaTime to get its handle speed, so the one-frame hand-over has to keep exactly this rhythm.

There is one small shift in order inside OnTouchMoved. At present the angle is computed only after the distance test passes; with a whole sample it is computed before the test, for every move. The extra arctangent is negligible and has no side effect, and a sample that fails the test is simply discarded, so m_LastSample stays where it was and slow movement still accumulates towards the threshold. The comment on MOVING_DISTANCE_THRESHOLD, however, says the distance is needed before a new angle is measured. That would no longer be literally true, so I reword it to say that the finger must get this far from the last sample before the crank turns.

Starting values need a check. The position starts at Vector3.zero and the angle at 0, and both turn values start at 0. A default-constructed FingerSample and FrameTurn hold precisely these values, so no extra initialisation is needed. Neither type is marked serializable and neither field carries SerializeField, so nothing new appears in the inspector or in saved scenes.

FrameTurn is a mutable struct, which deserves some care. Its methods change it in place only when they are called on the field itself; behind a property getter they would act on a copy and the turn would be lost. I therefore keep m_Turn a plain, non-readonly field and call Add, EndFrame and Clear directly on it. A class would avoid that trap, but it would bring a reference that could be null or shared for two floats that belong to one crank.

GetAngle has no purpose once the sample computes its own angle, so TakeSample takes its place: it combines GetWorldPosition with CenterPosition, and both touch handlers call it. GetAngle and the four old fields are protected, so a derived class that touches them would stop compiling. I know of no such class, but that still has to be checked before the change goes in. ManualBlender works through LastDeltaAngle, SetEnable, m_RotationDirection, m_CenterPositionAnchor and the eStates values, all of which keep their names and meaning.

A test should pin the behaviour rather than the new types. Useful cases are a step across ±180 that reports a small angle, the same step with each m_RotationDirection giving opposite signs, a move below the threshold that leaves the reference point alone, several moves in one frame that add up, a frame without moves that reports 0, and disabling the crank with turn still pending so that neither the current nor the next read shows it. Those are the places where a slip in the regrouping would show.

@@ -21,7 +21,74 @@
     }
 
     /// <summary>
-    /// The finger must move at least this far (world units) before a new angle is measured.
+    /// One measure of the finger: its world position and the angle it makes around the centre.
+    /// </summary>
+    protected struct FingerSample
+    {
+        public readonly Vector3 WorldPosition;
+        /// <summary>
+        /// Degrees around the centre, growing counter-clockwise.
+        /// </summary>
+        public readonly float Angle;
+
+        public FingerSample(Vector3 worldPosition, Vector3 centerPosition)
+        {
+            Vector3 direction = worldPosition - centerPosition;
+
+            WorldPosition = worldPosition;
+            Angle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+        }
+
+        public float DistanceTo(FingerSample other)
+        {
+            return Vector3.Distance(WorldPosition, other.WorldPosition);
+        }
+
+        /// <summary>
+        /// Shortest signed angle to the other sample, so crossing ±180 counts as a small step.
+        /// </summary>
+        public float DeltaAngleTo(FingerSample other)
+        {
+            return Mathf.DeltaAngle(Angle, other.Angle);
+        }
+    }
+
+    /// <summary>
+    /// Degrees turned, gathered during the current frame and published at the end of it.
+    /// </summary>
+    protected struct FrameTurn
+    {
+        private float m_Pending;
+        private float m_LastFrame;
+
+        /// <summary>
+        /// The turn published by the last EndFrame.
+        /// </summary>
+        public float LastFrame
+        {
+            get { return m_LastFrame; }
+        }
+
+        public void Add(float deltaAngle)
+        {
+            m_Pending += deltaAngle;
+        }
+
+        public void EndFrame()
+        {
+            m_LastFrame = m_Pending;
+            m_Pending = 0f;
+        }
+
+        public void Clear()
+        {
+            m_Pending = 0f;
+            m_LastFrame = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The finger must get at least this far (world units) from the last sample before the crank turns.
     /// </summary>
     protected const float MOVING_DISTANCE_THRESHOLD = 2f;
     /// <summary>
@@ -52,15 +119,15 @@
     protected bool m_IsTouched = false;
     protected eStates m_State = eStates.STOPPED;
 
-    protected Vector3 m_LastWorldPosition = Vector3.zero;
-    protected float m_LastAngle = 0f;
+    /// <summary>
+    /// The finger as it was when the crank last turned or was first touched.
+    /// </summary>
+    protected FingerSample m_LastSample = new FingerSample();
+    /// <summary>
+    /// Counted positive in m_RotationDirection. Must stay a plain field: its methods change it in place.
+    /// </summary>
+    protected FrameTurn m_Turn = new FrameTurn();
     protected float m_TimeSinceLastMove = 0f;
-
-    /// <summary>
-    /// Turn accumulated during the current frame; moved to m_LastDeltaAngle at the end of it.
-    /// </summary>
-    protected float m_PendingDeltaAngle = 0f;
-    protected float m_LastDeltaAngle = 0f;
 
     public eStates State
     {
@@ -119,8 +186,7 @@
 
     protected virtual void LateUpdate()
     {
-        m_LastDeltaAngle = m_PendingDeltaAngle;
-        m_PendingDeltaAngle = 0f;
+        m_Turn.EndFrame();
     }
 
     #endregion
@@ -133,7 +199,7 @@
     /// </summary>
     public float LastDeltaAngle()
     {
-        return m_LastDeltaAngle;
+        return m_Turn.LastFrame;
     }
 
     /// <summary>
@@ -146,8 +212,7 @@
         if (!enable)
         {
             m_IsTouched = false;
-            m_PendingDeltaAngle = 0f;
-            m_LastDeltaAngle = 0f;
+            m_Turn.Clear();
             SetState(eStates.STOPPED);
         }
     }
@@ -164,8 +229,7 @@
         }
 
         m_IsTouched = true;
-        m_LastWorldPosition = GetWorldPosition(evt.position);
-        m_LastAngle = GetAngle(m_LastWorldPosition);
+        m_LastSample = TakeSample(evt.position);
         return true;
     }
 
@@ -176,20 +240,16 @@
             return;
         }
 
-        Vector3 currentWorldPosition = GetWorldPosition(evt.position);
+        FingerSample currentSample = TakeSample(evt.position);
 
         // Small moves are ignored so finger jitter does not turn the crank back and forth.
-        if (Vector3.Distance(m_LastWorldPosition, currentWorldPosition) < m_MovingDistanceThreshold)
-        {
-            return;
-        }
-
-        float currentAngle = GetAngle(currentWorldPosition);
-        // Shortest signed angle, so crossing ±180 counts as a small step.
-        float deltaAngle = Mathf.DeltaAngle(m_LastAngle, currentAngle);
-
-        m_LastAngle = currentAngle;
-        m_LastWorldPosition = currentWorldPosition;
+        if (m_LastSample.DistanceTo(currentSample) < m_MovingDistanceThreshold)
+        {
+            return;
+        }
+
+        float deltaAngle = m_LastSample.DeltaAngleTo(currentSample);
+        m_LastSample = currentSample;
 
         if (deltaAngle == 0f)
         {
@@ -197,7 +257,7 @@
         }
 
         // Angles grow counter-clockwise, so a clockwise crank counts negative angle steps.
-        m_PendingDeltaAngle += (m_RotationDirection == eRotationDirection.CLOCKWISE) ? -deltaAngle : deltaAngle;
+        m_Turn.Add((m_RotationDirection == eRotationDirection.CLOCKWISE) ? -deltaAngle : deltaAngle);
         m_TimeSinceLastMove = 0f;
 
         SetState(deltaAngle < 0f ? eStates.MOVING_CLOCKWISE : eStates.MOVING_COUNTER_CLOCKWISE);
@@ -231,10 +291,9 @@
         return worldPosition;
     }
 
-    protected float GetAngle(Vector3 worldPosition)
-    {
-        Vector3 direction = worldPosition - CenterPosition;
-        return Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+    protected FingerSample TakeSample(Vector2 screenPosition)
+    {
+        return new FingerSample(GetWorldPosition(screenPosition), CenterPosition);
     }
 
     #endregion
